The mini-game result window can grant its XP reward more than once. If the player opens the lootbox directly, XP is granted just before it opens, and a later background click grants the same XP again and repeats the save dispatch. Repeated background clicks do the same. Each shown result should grant its XP reward exactly once.

Today XP reaches the careerist along two paths, and both end in XPRewardCollector. When the options carry a lootbox, ParseOptions assigns XPRewardCollector as the lootbox view's BeforeOpeningAction, so opening the lootbox grants the XP. OnBackgroundClick calls XPRewardCollector unconditionally, after clearing BeforeOpeningAction. That clearing only covers one ordering: a background click followed by the lootbox opening. It does nothing when the lootbox is opened first and the background is clicked afterwards. It also does nothing when the background is clicked twice. The collector itself keeps no record of having run. Each call adds options.XpReward through ExpLevel.AddExp and invokes AfterCollectRewardAction again.

Take a window with a lootbox and an XpReward of 50. The player taps the lootbox, and its before-opening action adds 50. The player then taps the background. BeforeOpeningAction is set to null, but XPRewardCollector runs anyway and adds another 50, for 100 in total. The save channel also gets a second default record. Without a lootbox, the first background click adds 50 and hands over to base.OnBackgroundClick, which probably starts closing the window. A second click that lands before the window is gone would add another 50. With the change, both cases end at 50 and a single dispatch.

The fix belongs in the collector, not in the callers. I could try to track which path ran in OnBackgroundClick, or ask the lootbox view whether it has already opened. That spreads the rule over two places and relies on lootbox state I would rather not depend on. A private flag, xpRewardCollected, checked and set at the top of XPRewardCollector, covers every ordering at once. It also covers AfterCollectRewardAction. Both commands make that action dispatch a default record on the save channel, which probably clears a pending reward kept for restore, so it should run once too. I keep the existing clearing of BeforeOpeningAction. It is now redundant, but harmless, and it keeps the lootbox view from calling back into a window that has already paid out. Its comment has to change, because the clearing is no longer the only thing stopping a second grant.

The flag must be reset in ParseOptions. The same window instance may be shown again with new options, for instance by the hot-key listener or by a restored reward after a fresh game. Each set of options carries its own reward that has to be paid. I reset the flag right after storing the options, before the view model and lootbox are set up, so the reset comes before anything that can trigger the collector. Nothing visible to callers changes: MiniGameWindowOptions keeps the same members, and the options the commands build today behave the same on the first grant.

A test should show the window with a lootbox, invoke the lootbox's before-opening action, then call OnBackgroundClick. The experience should rise by XpReward exactly once and AfterCollectRewardAction should fire once. A second test should call OnBackgroundClick twice on a window without a lootbox and expect the same. A third should show the window again with new options and check that the new reward is granted.

@@ -23,10 +23,13 @@
         protected override MiniGameWindowOptions DefaultOptions => new MiniGameWindowOptions();
 
         private MiniGameWindowOptions options;
+        private bool xpRewardCollected;
 
         protected override void ParseOptions(MiniGameWindowOptions opts)
         {
             options = opts;
+            // New options carry a new reward, so it has not been granted yet.
+            xpRewardCollected = false;
             ViewModel.InitWith(opts);
 
             if (opts.Lootbox == null)
@@ -45,8 +48,9 @@
 
         public override void OnBackgroundClick()
         {
-            // Cleared first because XP is granted on the next line; if it stayed set, opening the
-            // lootbox could run the collector again.
+            // Cleared first because XP is granted on the next line. The collector also grants at
+            // most once per shown result, so a lootbox opened earlier or a repeated click adds
+            // no more XP.
             lootboxView.BeforeOpeningAction = null;
             XPRewardCollector();
 
@@ -65,7 +69,13 @@
         {
             // Depends on the options stored by ParseOptions, so that call must come first. Both
             // commands set the after-collect action to dispatch a default record on the save
-            // channel.
+            // channel. Both run only once per shown result, whichever path triggers them first.
+            if (xpRewardCollected)
+            {
+                return;
+            }
+
+            xpRewardCollected = true;
             options.Careerist.ExpLevel.AddExp(options.XpReward, true);
             options.AfterCollectRewardAction?.Invoke();
         }
